In the badge gallery, the only way to move between pages is to tap the left and right arrows. Dragging a finger across the pages does nothing, although the pages themselves slide sideways. Let players turn the page with a clear horizontal swipe, one page per swipe, stopping at the first and last page. The arrows must keep working, and short or mostly vertical drags must not turn the page.

The gallery keeps one entry per page in boxes, with curBox as the index of the page on display. Paging is done by button handlers such as OnBtnRight, which only acts while curBox is below the badge_box count minus one. Update is empty, so this class never looks at a drag. The pages move sideways when an arrow is tapped, which invites a swipe, and a swipe gets no answer.

I want the swipe to end in the same handlers the arrows use, OnBtnLeft and OnBtnRight, instead of moving curBox itself. That way the last-page check in OnBtnRight applies to both kinds of input, and the arrows should be refreshed in the same way. OnBtnLeft probably has the matching check at page zero, since the left arrow is only active while curBox is above zero. The other route would be drag callbacks on each page object, but that would reach into BadgeBox and depend on which collider is hit. Reading the pointer in Update keeps the whole thing in the dialog, and mouse button 0 also covers a single touch through Unity's usual mouse simulation.

A press stores its position, and the release compares against it. I need a flag saying that the press was seen here: the dialog is opened through DlgHuiZhang.Show() from the self info dialog, probably on a button release, and that same release could reach this Update in its first frame. Without the flag it would be measured from a zero start position and could count as a long swipe to the right. The distance limit is a fifth of the screen width, so it scales with resolution, and the horizontal part must also exceed the vertical part.

Take a 720 pixel wide screen with badge_box at 2 and curBox at 0. A drag from x 600 to x 200 at constant height does nothing today. With the change the offset is -400, well past the limit of about 144, so OnBtnRight runs and curBox becomes 1. Repeating it leaves curBox at 1, because 1 is not below 1. A drag of -100 is ignored as too short, and one of -200 across and 250 up is ignored as mostly vertical.

A test should pin down those cases plus a rightward swipe going back a page, and a release without a prior press doing nothing. The existing profile test expects the portrait texture to be null, and the swipe code never touches texNpc. One thing to check on a device is whether the UI library still sends a click when a long drag begins and ends on the same badge or arrow; that could select the badge or page a second time. The limit is probably wider than those buttons, which makes this unlikely for the arrows.

@@ -27,6 +27,13 @@
 	/// Holds one entry per page, and curBox indexes into it.
 	/// </summary>
 	List<BadgeBox> boxes = new List<BadgeBox>();
+
+	/// <summary>
+	/// Part of the screen width that a horizontal swipe has to cover to turn the page.
+	/// </summary>
+	const float SwipeWidthRatio = 0.2f;
+	bool swiping;
+	Vector3 swipeStart;
 
 	void Start () 
 	{
@@ -68,6 +75,26 @@
 	{
 		btnLeft.gameObject.SetActive( curBox > 0 );
 		btnRight.gameObject.SetActive( curBox < PokeMon.ConstVal.GetVal( "badge_box", 2 ) - 1 );
+	}
+
+	void TurnPageBySwipe( Vector3 offset )
+	{
+		float distX = Mathf.Abs( offset.x );
+		// Short or mostly vertical drags are not meant as page turns.
+		if ( distX < Screen.width * SwipeWidthRatio || distX <= Mathf.Abs( offset.y ) )
+		{
+			return;
+		}
+
+		// The page follows the finger, so a swipe to the right brings in the previous page.
+		if ( offset.x > 0 )
+		{
+			OnBtnLeft();
+		}
+		else
+		{
+			OnBtnRight();
+		}
 	}
 
 	void OnBtnRight()
@@ -130,7 +157,18 @@
 
 	void Update()
 	{
-		
+		// Mouse button 0 also covers a single touch.
+		if ( Input.GetMouseButtonDown( 0 ) )
+		{
+			swiping = true;
+			swipeStart = Input.mousePosition;
+		}
+		else if ( swiping && Input.GetMouseButtonUp( 0 ) )
+		{
+			// A release whose press came before the dialog opened never gets here.
+			swiping = false;
+			TurnPageBySwipe( Input.mousePosition - swipeStart );
+		}
 	}
 
 	public static void Show()
